When a batch signing run hits a file that cannot be signed, the whole run stops there. The remaining files are never tried, the list is not refreshed, and files already signed still look unsigned and checked, so a second run signs them again. I want the batch to carry on past a failing file, show a running failure count in the progress text, and end in the error state listing each failed file with its reason. Afterwards each failed row should show its reason in Subject, and unsigned rows I had cleared should stay cleared, so I can simply retry.

The loop that signs the batch calls `Tools.Crypto.SignFileSSL` with nothing around it. An exception from one file leaves the loop, leaves the background task and comes out of the await into the catch at the end of `Sign`. That catch writes `ex.Message` into the operation state and does nothing more. One bad file therefore decides the fate of every file behind it, although the files have no dependence on each other at that point: they only share the credential and the login values.

The second effect is less obvious. `FillFiles` sits after the await, so it is skipped whenever the task throws. The files signed before the failure really are signed on disk, but their rows still have `Signed` false and `Checked` true. The filter at the top of `Sign` takes exactly such rows, so pressing the button again sends those files through signing a second time.

Take a.dll, b.dll and c.dll, all checked, where signing b.dll throws with the message "Timeout". Today a.dll is signed, b.dll throws, c.dll is never attempted, and the operation ends in error with the text "Timeout", which does not say which file it belongs to. The grid still shows a.dll as unsigned. A second press selects all three files again.

With the change, the same run signs a.dll, records "Timeout" against b.dll, and moves on to c.dll under the description "Signing file: c.dll (1 failed so far)". If that succeeds, the operation ends in error with "1 of 3 file(s) could not be signed." followed by a line "b.dll: Timeout". The rescan then shows a.dll and c.dll as signed, while b.dll stays checked with "Signing failed: Timeout" as its subject. A second press selects b.dll alone.

I put the inner try around the `SignFileSSL` call only. The calls to `Common.Client` in the same loop carry the operation state, and if those fail the run has lost its way to report progress, so that should still end it through the outer catch. The credential lookup also stays outside, because without a credential no file can be signed and trying each in turn makes no sense. The comment in the outer catch has to say this now, since it no longer handles the ordinary single-file failure.

For the final state I keep `SetSatusError` when anything failed and `SetSatusFinished("")` when nothing did. Passing a text to the finished call is tempting, but a run with a failed file ends as an error today, and turning it into a success with a footnote would make failures easier to miss. How the progress form lays out a text of several lines still has to be checked; the count is on the first line, so the essential part probably survives even in a single-line label.

The reason also needs a place that outlasts the progress window. The grid already has one: for an unsigned file `FillFiles` puts the message of the exception from `CreateFromSignedFile` into `Subject`. A failed signing attempt is a more useful explanation for the same row, so it takes that spot. A separate column would mean touching the grid layout for information that only applies to rows whose subject is otherwise a generic read error.

Because `FillFiles` builds new row objects on every scan, a property on the row would be lost with the old rows. I keep the reasons in a field of the form, keyed by full path, and let `FillFiles` consult it in its catch. This also means that a later reload of the folder still shows why a file is unsigned. The keys compare without regard to case, since the folder text may be typed with different casing from one scan to the next.

An entry must not outlive its meaning. When the scan finds a signer, it removes the stored reason for that path, so a file that succeeds on retry, or gets signed in some other way, is clean from then on. If the file is later replaced by an unsigned build, the row shows the normal read message again and not an old failure.

Threading needs some care. The background task writes its failures into a local dictionary, and the form's field is only touched on the UI thread: by `FillFiles`, and by the step after the await that copies the local results over. Writing to the field directly from the task would let a reload during the run read the dictionary while it changes. Since the progress window is opened with `Show`, the form probably remains usable meanwhile, so this is not just theory.

Retrying exposes one more awkwardness. `FillFiles` sets `Checked` for every unsigned file, including those the user has deliberately cleared. Suppose d.dll is unsigned and cleared when the batch above runs. Today a successful run rescans and checks d.dll, so the next press would sign it. With the change, the paths of unsigned cleared rows are taken just before the rescan and cleared again after it. A file that appears in the folder during the run is not among them and gets the usual default of checked.

I take that set just before the rescan and not at the start of the run, so a box the user clears or ticks while the batch works is respected as well. I also leave the default inside `FillFiles` alone, because loading a folder is supposed to start with every unsigned file checked. The main window creates this form and assigns `Path` with the application's start folder; at that moment no failure is stored, so it gets the same rows and texts as now.

A cancelled run takes the early return inside the task and still reaches the step after the await. Failures from before the cancel thus show in their rows, and files not reached remain checked. What does not improve is a break in the operation state calls themselves: the outer catch then reports it without a rescan, as it does today. I also rely on `SignFileSSL` throwing when signing fails; if it can fail silently, the row simply stays unsigned with the normal read message.

Tests should pin down the three-file case with a failure in the middle: all three attempted, the final text with its count and the one file line, the subject of the failed row, and only that row selected afterwards. Beyond that I want a run without failures that still ends through the finished call, a retry that succeeds and drops the stored reason, a cleared unsigned row that remains cleared, and a failing credential lookup that attempts no file at all.

@@ -3,8 +3,10 @@
  * CreateFromSignedFile can read an Authenticode signer and, if so, its subject. Setting Path or
  * the editor's FillRefData event runs FillFiles, which rebuilds the shared files list that bsFiles
  * feeds to the grid. The sign button asks for credentials, then Sign handles the checked unsigned
- * rows on a background task. Progress and cancellation pass through a LongTermOperationInfo stored
- * via Common.Client. A row click with the open action signs just that file by a separate routine.
+ * rows on a background task. A file that cannot be signed does not stop the run; its reason is
+ * kept and shown as the row's Subject. Progress and cancellation pass through a
+ * LongTermOperationInfo stored via Common.Client. A row click with the open action signs just that
+ * file by a separate routine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// Rebuilt in place by FillFiles, so bsFiles and the grid stay bound to this same object.
         /// </summary>
         BindingList<CodeFileInfoSSL> files = new BindingList<CodeFileInfoSSL>();
+
+        /// <summary>
+        /// Reason of the last failed batch attempt by full file name. FillFiles creates new rows on
+        /// every scan, so the reasons are kept here. Used on the UI thread only.
+        /// </summary>
+        readonly Dictionary<string, string> signErrors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         
         public FormCodeFilesSignSSL()
         {
@@ -72,15 +80,26 @@
                     try
                     {
                         // CreateFromSignedFile throws when no signature can be read. In that case
-                        // Signed stays false, the exception message becomes the Subject, and the
-                        // row starts checked so the batch will sign it.
+                        // Signed stays false, the reason becomes the Subject, and the row starts
+                        // checked so the batch will sign it.
                         var cert = System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(p);
                         file.Signed = true;
                         file.Subject = cert.Subject;
+                        // A signed file has no use for the reason of an earlier failure.
+                        signErrors.Remove(file.FullName);
                     }
                     catch (Exception ex)
                     {
-                        file.Subject = ex.Message;
+                        // A failed signing attempt explains the row better than the read error.
+                        string signError;
+                        if (signErrors.TryGetValue(file.FullName, out signError))
+                        {
+                            file.Subject = "Signing failed: " + signError;
+                        }
+                        else
+                        {
+                            file.Subject = ex.Message;
+                        }
                         file.Checked = true;
                     }
                     files.Add(file);
@@ -152,9 +171,46 @@
             }
         }
 
+        /// <summary>
+        /// Rescans the folder after a batch. The failures of the run are stored first so FillFiles
+        /// can show them, and unsigned rows the user had cleared are cleared again, because
+        /// FillFiles checks every unsigned file.
+        /// </summary>
+        void RefillAfterSign(Dictionary<string, string> errors)
+        {
+            foreach (var error in errors)
+            {
+                signErrors[error.Key] = error.Value;
+            }
+            var leftOut = new HashSet<string>(
+                files.Where(x => !x.Checked && !x.Signed).Select(x => x.FullName),
+                StringComparer.OrdinalIgnoreCase);
+            FillFiles();
+            foreach (var item in files)
+            {
+                if (!item.Signed && leftOut.Contains(item.FullName)) item.Checked = false;
+            }
+            bsFiles.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The failed and total counts on the first line, then one line for each failed file.
+        /// </summary>
+        static string DescribeSignErrors(Dictionary<string, string> errors, int total)
+        {
+            var lines = errors.Select(x => System.IO.Path.GetFileName(x.Key) + ": " + x.Value);
+            return $"{errors.Count} of {total} file(s) could not be signed.\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Tries every checked unsigned file, even when some of them fail. The operation ends in
+        /// the error state if at least one file could not be signed.
+        /// </summary>
         async void Sign(BindingList<CodeFileInfoSSL> files, string toolPath, string userName, string password, string TOTPSecret)
         {
             List<CodeFileInfoSSL> filesToSign = files.Where(x => x.Checked == true && x.Signed == false).ToList();
+            // Filled by the background task; the UI thread reads it only after the task has ended.
+            var errors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var oi = new RALBETO.Broker.DataContracts.Info.LongTermOperationInfo();
             // The stage count is files plus one because the credential lookup is the first stage,
             // so three files give four stages.
@@ -190,21 +246,41 @@
                         }
                         oi.CurrentStage++;
                         oi.CurrentStageDescription = $"Signing file: {item.FileName}";
+                        if (errors.Count > 0)
+                        {
+                            oi.CurrentStageDescription += $" ({errors.Count} failed so far)";
+                        }
                         Common.Client.LongTermOperationInfoSet(oi);
-                        Tools.Crypto.SignFileSSL(item.FullName, toolPath, TOTPSecret, credentialID, userName, password);
-                    }
-                    oi.SetSatusFinished("");
+                        try
+                        {
+                            Tools.Crypto.SignFileSSL(item.FullName, toolPath, TOTPSecret, credentialID, userName, password);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this file is lost; the remaining ones are still tried.
+                            errors[item.FullName] = ex.Message;
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        oi.SetSatusError(DescribeSignErrors(errors, filesToSign.Count));
+                    }
+                    else
+                    {
+                        oi.SetSatusFinished("");
+                    }
                     Common.Client.LongTermOperationInfoSet(oi);
                 });
                 // Back on the UI thread after the await, the folder is rescanned so newly signed
-                // files show their subject. A cancelled run also reaches this point.
-                FillFiles();
-                gvFiles.RefreshData();
+                // files show their subject and failed ones their reason. A cancelled run also
+                // reaches this point.
+                RefillAfterSign(errors);
             }
             catch (Exception ex)
             {
-                // A failure in the background work is reported through the shared operation state,
-                // shown by the progress form, not by a message box.
+                // A failure that ends the whole run, such as the credential lookup, is reported
+                // through the shared operation state, shown by the progress form, not by a message
+                // box. Failures of single files are collected in the loop and do not come here.
                 oi.SetSatusError(ex.Message);
                 Common.Client.LongTermOperationInfoSet(oi);
             }
@@ -216,6 +292,10 @@
             public string FileName { get; set; }
             public bool Signed { get; set; }
             public DateTime CreationTime { get; set; }
+            /// <summary>
+            /// The signer of a signed file; otherwise the reason of the last failed batch attempt
+            /// or, without one, the message of the failed signature read.
+            /// </summary>
             public string Subject { get; set; }
             public string FullName { get; set; }
         }
